Every MemoryFileSystem instance reads and writes one static file list, so files written through one instance show up in all others, and clear() on any instance wipes everybody's files. That is handy when several parts of the program should see the same in-memory store, but it makes independent use impossible. For example, two tests or two components cannot each keep their own scratch files without stepping on each other. Please add a way to create an instance that keeps its files to itself. Plain `new MemoryFileSystem()` must keep sharing the common store exactly as it does today.

Right now the class keeps all its state in one field, `m_FileList`, declared `private static` with a comment saying that all instances share these files and that clear() empties them for all. Every operation goes through that single list. `clear()` calls `m_FileList.Clear()`, `findFile` walks `m_FileList`, `deleteFile` removes from it, and `writeFile` appends new entries to it. Nothing in an instance belongs to that instance.

That sharing is a deliberate design, not an accident, and I know `FileSystemHandler` creates its local file system with a plain `new MemoryFileSystem()`. It probably relies on other parts of the program seeing the same files through their own instances. So I can't make the list per-instance across the board. The gap is that there is no way to opt out. Anyone who wants a throwaway, private in-memory store gets the global one instead, and a `clear()` meant to reset their own scratch space also wipes files that someone else wrote.

My plan is to keep the static list as the shared store and add an instance field, `m_Files`, that points at whichever list this instance uses. The parameterless constructor chains to a new `MemoryFileSystem(bool isolated)` with `false`, which assigns `m_FileList` to `m_Files`. With `true`, the instance gets a fresh `LinkedList<MemoryFile>` of its own. All four places that touch the list now go through `m_Files`: clear, findFile, deleteFile and writeFile's AddLast. The stream overload of `writeFile` and `readFile` only reach the list through `writeFile(String, String)` and `findFile`, so they follow along without any change.

I considered the obvious alternative of making `m_FileList` non-static and adding some separate "shared" switch. That turns the sharing into the special case and risks changing what existing callers get. Their shared behaviour has to stay byte-for-byte the same. Keeping the static field where it is and only redirecting through a reference means the default path touches exactly the same list object as before. Another option would be a separate subclass or a static factory. Subclassing buys nothing here because every method would have to be rewritten anyway. A constructor argument is the smallest surface a caller has to learn, and it also works if something later builds the system through the interface.

I also want a cheap way to tell which mode an instance is in, mainly so tests and any code holding an `IFileSystem` cast back to this class can check it. An `IsIsolated` property that compares `m_Files` against `m_FileList` by reference answers that without a stored flag that could drift out of sync.

Comments need care. The field's summary currently says clear() empties the files "for all". That stays true only for the shared store, so I reword it to say that instances created without isolation share these files, and a clear() through any of them empties them for all of them. The `findFile` note about names staying unique still holds per list, because `writeFile` still looks up before it appends within the same list. An isolated instance and the shared store may each hold a file with the same name, and that is exactly the point. I add a summary to `clear()` saying which store it empties.

Here is an example under the current code. Instance `a` calls `writeFile("x", "1")`. Instance `b`, a second `new MemoryFileSystem()`, calls `readFile("x")` and gets a stream containing "1", positioned at its end. Then `b.clear()` runs, and `a.readFile("x")` now returns an empty MemoryStream of length 0. Under the new code, those same two default instances behave identically, since both `m_Files` references are the static list.

Now a second example with the new option. After `a.writeFile("x", "1")`, an isolated instance `c = new MemoryFileSystem(true)` calls `c.readFile("x")` and gets an empty stream of length 0, because its own list has no "x". If `c.writeFile("x", "2")` runs, `a.readFile("x")` still yields "1" and `c.readFile("x")` yields "2". A later `c.clear()` leaves `a`'s "x" untouched, and `a.clear()` leaves `c`'s "x" untouched.

Some edge cases. Each isolated instance gets its own list, so two isolated instances don't see each other either. The list lives as long as the instance does, which is the natural lifetime for a scratch store. The static list is created by its field initializer before any constructor runs, so assigning it in the constructor is safe. `m_Files` can't be null after construction because both branches of the conditional yield a list, and every constructor path goes through the bool overload. Concurrency doesn't change. The shared list had no locking before and still has none, and I'm not trying to address that here.

A test should pin down four things. Two default instances still see each other's writes and deletes, and clear() through one of them empties the other. An isolated instance does not see files in the shared store, and the shared store does not see its files. Clearing either side leaves the other intact. `IsIsolated` reports false for the parameterless constructor and true for `new MemoryFileSystem(true)`. Because the shared store is static, such a test should clear it first so that leftovers from earlier tests don't distort the results.

@@ -18,13 +18,47 @@
         };
 
         /// <summary>
-        /// Static: all instances share these files, and clear() empties them for all.
+        /// Static: all instances created without isolation share these files, and clear()
+        /// through any of them empties them for all of them.
         /// </summary>
         private static LinkedList<MemoryFile> m_FileList = new LinkedList<MemoryFile>();
 
+        /// <summary>
+        /// The store this instance works on: either m_FileList or a private list.
+        /// </summary>
+        private LinkedList<MemoryFile> m_Files;
+
+        /// <summary>
+        /// Uses the file store shared by all non-isolated instances.
+        /// </summary>
+        public MemoryFileSystem()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With isolated set, this instance keeps its own files, invisible to all other
+        /// instances and untouched by their clear(). Otherwise it uses the shared store.
+        /// </summary>
+        public MemoryFileSystem(bool isolated)
+        {
+            m_Files = isolated ? new LinkedList<MemoryFile>() : m_FileList;
+        }
+
+        /// <summary>
+        /// True if this instance keeps its own files instead of using the shared store.
+        /// </summary>
+        public bool IsIsolated
+        {
+            get { return !Object.ReferenceEquals(m_Files, m_FileList); }
+        }
+
+        /// <summary>
+        /// Empties the store this instance uses: the shared one, or its own when isolated.
+        /// </summary>
         public void clear()
         {
-            m_FileList.Clear();
+            m_Files.Clear();
         }
 
         /// <summary>
@@ -32,7 +66,7 @@
         /// </summary>
         private MemoryFile findFile(string fileName)
         {
-            foreach (MemoryFile file in m_FileList)
+            foreach (MemoryFile file in m_Files)
             {
                 if (file.Name == fileName)
                 {
@@ -47,7 +81,7 @@
             MemoryFile file = findFile(fileName);
             if (file != null)
             {
-                m_FileList.Remove(file);
+                m_Files.Remove(file);
             }
         }
 
@@ -61,7 +95,7 @@
                 {
                     file = new MemoryFile();
                     file.Name = fileName;
-                    m_FileList.AddLast(file);
+                    m_Files.AddLast(file);
                 }
 
                 // Überschreibe Datei in jedem Fall
